The orc test pins down only the first blow each way: the hero at 90 after the orc's first strike, and the orc at 150 − 39 when first hurt. The comment gives a rule for every blow, the attack less 20/600 of it for defence, but nothing checks the blows after the first. A later strike that cost the wrong amount, or a killing blow that overshot or left hp behind, would pass unnoticed. The test should check every loss of hp on both sides against that rule, including that the last blow takes exactly what the orc has left.

The orc test runs the hero up the ladder into room A and takes a `world` snapshot every five frames in the watches. It also takes two snapshots per `Strike`, then reads the orc's and the hero's lines out of every snapshot through `Each`. The damage rule is written in a comment, "the orc's 10 cost the hero 10, the hero's 40 cost it 39". Only two asserts rest on it: the first hero line below 100 after the orc's first `Attack` is 90, and the first `Hurt` orc line has 150 − 39. After that the test checks only that the orc's hp bar shows once it is hit, that it ends at hp 0 and is removed, and that its loot stays. A second or third blow could do some other amount, and a killing blow could drive the orc past 0 in the game's own accounting, and the test would still pass as long as the states come in order.

I want every loss of hp to be checked, on both sides. That needs two small things the file lacks. One is the sequence of hp losses of one object across the snapshots. The other is the rule itself as a number, so the expected loss is computed from the attack rather than copied as a second bare literal.

For the sequence I add `Drops`, which takes the per-world list that `Each` already returns. It skips nulls, since the orc is absent until the hero climbs in and after it is removed. It also skips lines with hp −1, which is what `Worlds` leaves when a line has no hp. It records `last.hp - t.hp` only when hp falls, so a pot picked up by the hero does not show up as a negative blow. Working on the `Each` list rather than on raw worlds fits how the tests already read things, and it keeps the helper free of names.

For the rule I add `Blow(attack)`. It rounds the attack less `attack * 20 / 600f`. For 40 that is 40 − 1.333 = 38.667, which rounds to 39. For 10 it is 10 − 0.333 = 9.667, which rounds to 10. Both match the comment, so the existing asserts with 90 and 150 − 39 stay exactly as they are. The new checks use `Blow` beside them. I considered rewriting those two literals through `Blow` as well. Leaving them alone keeps the old checks independent of the new helper, so a mistake in `Blow` cannot hide a change in the game.

Now for what the orc's losses should be. With 150 hp and 39 a blow, the count of blows is (150 + 39 − 1) / 39 = 4. The first three losses are 39 each, taking it to 111, 72 and 33, and the last is 150 − 3·39 = 33. So the orc's `Drops` must have exactly four entries, the first three equal to `Blow(40)`, with the last 33 and the sum 150. Today the test would accept losses of, say, 39, 50, 28, 33, or a run where the knockdown hit counted twice. With the new lines, either of those fails on the count or on a value. Strikes that land while the orc is down or already dead add no loss, so they do not disturb the count.

For the hero, every loss should be `Blow(10)`, which is 10. I also require at least one loss, so the check cannot pass vacuously. The hero stands by through the long watches while the orc approaches and strikes, so it should hit him at least once. The existing assert already depends on one hit landing.

One edge is that two blows could land between snapshots and show up as one loss of 78 or 20. The snapshots in the watches are five frames apart. The strikes are ten frames apart, with a snapshot after five frames and again after five more, so each strike falls in its own gap. The orc's own strikes go through Prepare and Attack, which is probably much slower than five frames. If blows ever did merge, the test would fail loudly rather than pass wrongly, which is the right direction.

The new asserts sit in two places in the orc test. The hero's losses go right after the first-blow checks, where the comment about the rule lives. The orc's losses go after it is shown dead and removed, where the whole of its hp history is known. No existing assert is loosened, and the other tests are untouched, apart from now being able to use the two helpers.

@@ -40,11 +40,26 @@
 		}
 		static Thing One(List<Thing> world, string name) { return world.FirstOrDefault(t => t.name == name); }
 		static List<Thing> Each(List<List<Thing>> worlds, string name) { return worlds.Select(w => One(w, name)).ToList(); }
+		/// <summary>Each loss of hp of one object from one `world` it shows in to the next, in order; gains are left out.</summary>
+		static List<int> Drops(List<Thing> of)
+		{
+			List<int> drops = new List<int>();
+			Thing last = null;
+			foreach (Thing t in of)
+			{
+				if (t == null || t.hp < 0) continue;
+				if (last != null && t.hp < last.hp) drops.Add(last.hp - t.hp);
+				last = t;
+			}
+			return drops;
+		}
 		/// <summary>A save: every property at the given level, attack at its own; Battle Fury and Earthquake active.</summary>
 		static void WriteSave(PlayerRun p, int level, int attackLevel)
 		{
 			p.WriteSave("Level_1_1", 100, 0, level, 6, 9, "Katom_property1_Level\tint\t" + attackLevel + "\n");
 		}
+		/// <summary>What a blow of the given attack costs: the attack less 20/600 of it for defence, rounded.</summary>
+		static int Blow(int attack) { return (int)System.Math.Round(attack - attack * 20 / 600f); }
 
 		// The ladders up to the rooms: A from the main floor at x 8.5, B at x 11, C from the lower floor at x 21.
 		static readonly string[] ToRoomA = { "frames 2", "key W", "key D", "frames 80", "release D", "release W" };
@@ -69,12 +84,23 @@
 			// Blows are attack less 20/600 of it for defence: the orc's 10 cost the hero 10, the hero's 40 cost it 39.
 			Assert.True(hero.Skip(strike).First(h => h.hp < 100).hp == 90);
 			Assert.Equal(150 - 39, orc.First(o => o != null && o.state == "Hurt").hp);
+			// Every one of the orc's blows costs the hero the same.
+			List<int> heroDrops = Drops(hero);
+			Assert.NotEmpty(heroDrops);
+			Assert.All(heroDrops, d => Assert.Equal(Blow(10), d));
 			// Its hp bar shows only once it is hit.
 			Assert.True(orc.First(o => o != null).hidden);
 			Assert.False(orc.First(o => o != null && o.state == "Hurt").hidden);
 			// Knocked down it gets up; dead it is removed and its loot stays.
 			Assert.Equal(0, orc.Last(o => o != null).hp);
 			Assert.Null(orc.Last());
+			// Every one of the hero's blows costs it the same, until the last takes just what is left.
+			List<int> orcDrops = Drops(orc);
+			int blows = (150 + Blow(40) - 1) / Blow(40);
+			Assert.Equal(blows, orcDrops.Count);
+			Assert.All(orcDrops.Take(blows - 1), d => Assert.Equal(Blow(40), d));
+			Assert.Equal(150 - (blows - 1) * Blow(40), orcDrops.Last());
+			Assert.Equal(150, orcDrops.Sum());
 			foreach (string loot in new[] { "Money(Clone)", "BigMoney(Clone)", "HealthPot(Clone)" })
 				Assert.NotNull(One(worlds.Last(), loot));
 		}
